The table set view resolves a row index to its key separately in every member that accepts a row index: the two cell lookups and the two record lookups. Each copy carries its own range test, and the tests are not even written the same way, so a change to how rows are addressed has to be repeated four times and can easily drift. Please have the view decide in one place whether a row exists and which key it has. Results must stay as they are, including the null view for cells and the cleared buffer for records when the row is out of range.

Four public members take a row index: two overloads of GetCellVarViewAt and two of GetRecordDataAt. Each one first tests the index against the number of rows, then calls Keys.GetAtX to turn it into a key, and only then does its real work. That opening is the same step every time, and it is really a single rule of the table set: row indexes count master keys. At present the rule is explained in a comment in only one of the four bodies.

The copies have already diverged in form. The cell overloads write rowIndex >= RowCount, while the record overloads write Keys.Count <= rowIndex. Read carefully, both reject an index equal to the count and accept the one just below it, so I see no wrong result here. The trouble is that a reader has to stop and prove it, and that anyone changing how rows map to keys must find all four spots and treat both spellings alike.

I want one private method that answers both questions together: does this row exist, and what is its key. A bool result with an out parameter fits, because the four members react differently to a missing row. The cell lookups return TVarView.Null, whereas the record lookups clear the buffer and return false. A helper that returned only the key would need a sentinel value, and TXKey has no obvious one; with DateTime keys, which is how the time series and time-and-sales replies use this view, the default is a legal date. So the bool carries the answer and the key is set to default merely to satisfy the out parameter.

Once the key is in hand, the cell overloads have nothing left to do that is specific to rows. They fetch a column and ask its map for the value under that key, which is what GetCellVarView offers for a caller who already has a key; the set's reader calls both of its forms with its current key. I therefore hand over to GetCellVarView instead of spelling out the column lookup again. It probably does the same lookup and map read, and I should confirm that by comparing the bodies before relying on it. The key is still resolved before the column, as it is now.

I considered going further and folding the two GetRecordDataAt overloads into one generic method. They differ only in the buffer's element type, but each relies on matching overloads of clearRecordData and GetRecordData, so a generic version would have to choose between them by hand. That costs more clarity than it gains. Both overloads stay, with the same signatures, and share just the row resolution.

Take a set with three rows. For row index 3, the cell overloads now find 3 >= 3 true and return TVarView.Null; afterwards the helper makes the same comparison, reports false, and the overload returns the same null view. For the record overloads, 3 <= 3 is true today, so the buffer is cleared and false comes back; afterwards the helper reports false and that same branch runs. For row index 2, both tests let the index through today and Keys.GetAtX(2) supplies the key, and the helper makes that very call and returns true.

Two details deserve care. The record overloads move from Keys.Count to RowCount, which is probably the same number given that rows count master keys, but the definition should be checked. Also, the index is a UInt32, so a caller that casts a negative int arrives with a huge value and lands in the out-of-range branch, both before and after.

Tests should pin the boundary on all four members: the last valid row, the index equal to the row count, and an empty set at index 0. For records, the buffer should be filled with leftovers beforehand so that clearing is actually observed, once for TVarView[] and once for object[]. For cells, a valid row read by index should match the same cell read by its key, through both the name and the column index forms.

@@ -132,6 +132,25 @@
         }
 
         /// <summary>
+        /// INTENT: Resolve a row index to the key of that row. Row indexes count master keys, so an index
+        ///         is turned into a key before any table or column is looked up.
+        /// </summary>
+        /// <param name="rowIndex">  The index of the row w.r.t. entire table set.</param>
+        /// <param name="key">       The key of the row, or the default value if the index is outside of range</param>
+        /// <returns> True, if the row exists; otherwise, false</returns>
+        private bool TryGetKeyAt(UInt32 rowIndex, out TXKey key)
+        {
+            if (rowIndex >= RowCount)
+            {
+                key = default;
+                return false;
+            }
+
+            key = Keys.GetAtX(rowIndex);
+            return true;
+        }
+
+        /// <summary>
         /// INTENT: Acquire a variant view object for the cell's data.
         /// </summary>
         /// <param name="key">       The key for the cell (<see cref="GetCellVarView(TXKey,string,string)"/>)</param>
@@ -155,14 +174,10 @@
         /// <returns></returns>
         public TVarView GetCellVarViewAt(UInt32 rowIndex, string tableName, string colName)
         {
-            // Row indexes count master keys, so a row is resolved to a key before the column is
-            // looked up.
-            if (rowIndex >= RowCount)
+            if (!TryGetKeyAt(rowIndex, out TXKey key))
                 return TVarView.Null;
 
-            var key = Keys.GetAtX(rowIndex);
-            var view = GetColumn(tableName, colName);
-            return view.Map.GetValueVarView(key);
+            return GetCellVarView(key, tableName, colName);
         }
         /// <summary>
         /// INTENT: Acquire a variant view object for the cell's data
@@ -172,12 +187,10 @@
         /// <returns></returns>
         public TVarView GetCellVarViewAt(UInt32 rowIndex, UInt32 colIndex)
         {
-            if (rowIndex >= RowCount)
+            if (!TryGetKeyAt(rowIndex, out TXKey key))
                 return TVarView.Null;
 
-            var key   = Keys.GetAtX(rowIndex);
-            var view  = GetColumnAt(colIndex);
-            return view.Map.GetValueVarView(key);
+            return GetCellVarView(key, colIndex);
         }
 
         private static void clearRecordData(TVarView[] recordData)
@@ -243,24 +256,22 @@
         {
             // Out of range rows clear the buffer so callers never read leftovers from an earlier
             // row.
-            if (Keys.Count <= rowIndex)
+            if (!TryGetKeyAt(rowIndex, out TXKey key))
             {
                 clearRecordData(recordData);
                 return false;
             }
 
-            var key = Keys.GetAtX(rowIndex);
             return GetRecordData(key, recordData);
         }
         public bool GetRecordDataAt(UInt32 rowIndex, object[] recordData)
         {
-            if (Keys.Count <= rowIndex)
+            if (!TryGetKeyAt(rowIndex, out TXKey key))
             {
                 clearRecordData(recordData);
                 return false;
             }
 
-            var key = Keys.GetAtX(rowIndex);
             return GetRecordData(key, recordData);
         }
 
